The outward and inward tile waves each carry their own copy of the same two pieces of logic: working out the radius when none is given, and syncing, bouncing and reporting a single locked tile. The copies already differ in small ways, and the outward wave asks for the lock state of every position in the filled circle, even those that are not affected. Each rule should exist once and serve both directions, and lock state should be asked only for affected positions. Which tiles are revealed, their order, bounces, callbacks and timing must stay as they are.

The two entry points answer the same question when maxSize is 0: how far is the farthest affected position from the origin? Each holds a full loop that takes Vector2.Distance, rounds it with Mathf.RoundToInt and keeps the largest result. The loops match line for line, so nothing about them is specific to a direction. Both then pass maxSize + 1 to their coroutine. I want that measurement to live in one place, because a change to the rounding in only one of them would give the two waves different sizes for the same set.

The second duplicate matters more. Inside each ring step, both coroutines check that MapSyncController exists, check that the tile is locked, fetch the GameplayTile, call ManuallySyncTile with false, bounce the tile if bounceTile is set and the sync reported a transition, and finally invoke the optional callback. That is the actual reveal of a tile, and it has nothing to do with whether the wave spreads or closes. Only the choice of positions for a given step belongs to the direction.

The copies have begun to drift in harmless ways. The outward version explains why the bounce depends on the transition while the callback does not, and the inward version carries the same rule with no explanation. The inward version also tests affectedPositions.Contains(pos) while it is already iterating affectedPositions, so that test can only be true. It looks like a leftover from the outward condition, and a reader has to stop and work out that it does nothing.

The outward condition also has an awkward order. It walks a filled circle, and for each position it asks MapSyncController whether the tile is locked before it asks whether the position is affected at all. The lock answer is thrown away for every locked position outside the set. The set lookup is a plain HashSet check and needs no map state, so it should come first. A building that unlocks a handful of tiles then stops querying its whole surroundings on every ring step.

So I split the work along the line the code already suggests. FindFarthestDistance takes the origin and the affected positions and returns the rounded maximum. RevealTile takes one position, the callback and the bounce flag, and does everything that follows once a position has been chosen. The coroutines keep their own selection: membership in the affected set for the outward one, and the radius test for the inward one.

I consider going further and folding both coroutines into a single one with a direction flag. The selection is where they really differ: one walks the positions returned by GetFilledCircle and the other walks affectedPositions with IsPointInsideCircle, and the inward one has a special case at radius 0. A merged loop needs a branch for each of those, or a delegate that picks the positions, and it reads worse than two short loops. Sharing only what is identical removes the risk of drift without hiding the difference.

Another route is to drop GetFilledCircle and let the outward wave walk affectedPositions with IsPointInsideCircle too. That is tempting because it avoids building the circle at all. But the two helpers may not agree on positions that lie right on the edge, and the visiting order would change from circle order to set order. Either could move a tile to another ring or reorder callbacks within one, so I keep GetFilledCircle as the source of positions.

Take an origin of (0,0) and a single affected position (3,4), with maxSize left at 0. The distance is 5, so today maxSize becomes 5 and the coroutine receives 6; FindFarthestDistance returns 5 and the coroutine still receives 6. At a radius of 6 the filled circle covers roughly 113 positions by area. The present condition asks for the lock state of each of them as long as a MapSyncController exists. With the set checked first, only (3,4) reaches RevealTile, so there is one lock query on that step and the same tile is eligible as before.

The same set closing inward gives the same result in both forms. At radius 6, (3,4) should count as inside the circle and is skipped. At radius 4 it lies outside, so the condition passes and the tile is synced if it is still locked. At radius 0 the first half of the condition is true for every affected position, which is how whatever remains gets picked up. The radius test keeps its place ahead of the controller and lock checks, so the sequence of questions for this direction does not move.

The edges of the radius calculation hold too. An empty set gives 0 today, because maxSize is reset to 0 and the loop never runs, and the shared version starts at 0 and returns it, so the coroutine receives 1 in both cases. A diagonal neighbour at (1,1) has distance of about 1.41 and rounds to 1, while (2,2) at about 2.83 rounds to 3. A caller that passes a nonzero maxSize skips the calculation entirely, as before, because the check for 0 stays in the entry points.

A missing MapSyncController needs care because the check moves out of the loop condition. RevealTile returns early when there is no instance, which leaves the tile untouched and sends no callback, just as a failed condition does now. Since it is an ordinary method, its return ends only the handling of that one position and never the coroutine. The comment about waiting out every ring moves along with the check and speaks of both coroutines, since it holds for both.

The order inside the reveal has to survive the move. The GameplayTile is fetched before the sync, the bounce comes after it, and the callback comes last and fires whether or not the sync reported a transition. Tile changes and callbacks therefore still interleave position by position within a step. Collecting the positions first and revealing them afterwards could let a callback on one tile see a different state of its neighbours, so RevealTile is called straight from each loop.

Nothing changes for callers. Dredging and several building views start outward waves, ViewBuilding uses both directions, and the climate handler supplies its own delay and maxSize; all of them keep the same signatures and defaults. The one difference below that surface is the smaller number of IsTileLocked calls from the outward wave. That method is probably a pure query, which its name suggests, but it is worth confirming that nothing relies on it being asked about unaffected positions.

A test should pin the behaviour that both directions now share. With a set holding one locked and one unlocked tile, each wave should sync and report only the locked one. When the sync returns false, the callback should still arrive and no bounce should start; when bounceTile is false, a transition should not start one either. For the outward wave, a locked tile inside the circle but outside the set should stay locked, and no lock query should be made for it.

@@ -34,15 +34,7 @@
 			// (3,4) gives distance 5, so maxSize is 5 and the coroutine receives 6.
 			if (maxSize == 0)
 			{
-				maxSize = 0;
-				foreach (var pos in affectedPositions)
-				{
-					var dist = Mathf.RoundToInt(Vector2.Distance(origin, pos));
-					if (dist > maxSize)
-					{
-						maxSize = dist;
-					}
-				}
+				maxSize = FindFarthestDistance(origin, affectedPositions);
 			}
 
 			CoroutineUtils.StartCoroutine(WaveCoroutine(origin, maxSize + 1, affectedPositions, delay, tileChangedCallback, bounceTile, ringWaitTime));
@@ -53,15 +45,7 @@
 		{
 			if (maxSize == 0)
 			{
-				maxSize = 0;
-				foreach (var pos in affectedPositions)
-				{
-					var dist = Mathf.RoundToInt(Vector2.Distance(origin, pos));
-					if (dist > maxSize)
-					{
-						maxSize = dist;
-					}
-				}
+				maxSize = FindFarthestDistance(origin, affectedPositions);
 			}
 
 			CoroutineUtils.StartCoroutine(ReverseWaveCoroutine(origin, maxSize + 1, affectedPositions, delay, tileChangedCallback, bounceTile, ringWaitTime));
@@ -70,6 +54,23 @@
 		public static void BounceTile(GameplayTile t)
 		{
 			BounceGameplayTile(t);
+		}
+
+		// Returns the largest distance from the origin to any affected position, rounded to whole
+		// tiles, or 0 when there are no affected positions.
+		private static int FindFarthestDistance(Vector2Int origin, HashSet<Vector2Int> affectedPositions)
+		{
+			var farthest = 0;
+			foreach (var pos in affectedPositions)
+			{
+				var dist = Mathf.RoundToInt(Vector2.Distance(origin, pos));
+				if (dist > farthest)
+				{
+					farthest = dist;
+				}
+			}
+
+			return farthest;
 		}
 
 		private static IEnumerator WaveCoroutine(Vector2Int origin, int maxSize, HashSet<Vector2Int> affectedPositions,
@@ -85,23 +86,10 @@
 				var circle = CartesianUtils.GetFilledCircle(radius, origin);
 				foreach (var pos in circle)
 				{
-					// Without a MapSyncController nothing is synced, but the coroutine still waits
-					// out every ring.
-					if (MapSyncController.Instance && 
-					    MapSyncController.Instance.IsTileLocked(pos) &&
-					    affectedPositions.Contains(pos))
+					// Checked first so that lock state is only asked for affected positions.
+					if (affectedPositions.Contains(pos))
 					{
-						GameplayTile gT = MapController.Instance.GetGameplayTile(pos.x, pos.y);
-						
-						var transitioned = MapSyncController.Instance.ManuallySyncTile(pos, false);
-						// A bounce needs the sync to report a transition, but the callback fires
-						// for every synced tile either way.
-						if (bounceTile && transitioned)
-						{
-							BounceGameplayTile(gT);
-						}
-
-						tileChangedCallback?.Invoke(gT);
+						RevealTile(pos, tileChangedCallback, bounceTile);
 					}
 				}
 
@@ -123,26 +111,39 @@
 			{
 				foreach (var pos in affectedPositions)
 				{
-					if ((radius == 0 || !CartesianUtils.IsPointInsideCircle(origin, pos, radius)) && 
-					    MapSyncController.Instance && 
-					    MapSyncController.Instance.IsTileLocked(pos) &&
-					    affectedPositions.Contains(pos))
+					if (radius == 0 || !CartesianUtils.IsPointInsideCircle(origin, pos, radius))
 					{
-						GameplayTile gT = MapController.Instance.GetGameplayTile(pos.x, pos.y);
-
-						var transitioned = MapSyncController.Instance.ManuallySyncTile(pos, false);
-						if (bounceTile && transitioned)
-						{
-							BounceGameplayTile(gT);
-						}
-
-						tileChangedCallback?.Invoke(gT);
+						RevealTile(pos, tileChangedCallback, bounceTile);
 					}
 				}
 
 				radius--;
 				yield return new WaitForSeconds(ringWaitTime);
 			}
+		}
+
+		// Syncs one affected tile if it is still locked. Shared by both wave directions, which only
+		// decide which positions a ring step covers.
+		private static void RevealTile(Vector2Int pos, Action<GameplayTile> tileChangedCallback, bool bounceTile)
+		{
+			// Without a MapSyncController nothing is synced, but the coroutines still wait out
+			// every ring.
+			if (!MapSyncController.Instance || !MapSyncController.Instance.IsTileLocked(pos))
+			{
+				return;
+			}
+
+			GameplayTile gT = MapController.Instance.GetGameplayTile(pos.x, pos.y);
+
+			var transitioned = MapSyncController.Instance.ManuallySyncTile(pos, false);
+			// A bounce needs the sync to report a transition, but the callback fires for every
+			// synced tile either way.
+			if (bounceTile && transitioned)
+			{
+				BounceGameplayTile(gT);
+			}
+
+			tileChangedCallback?.Invoke(gT);
 		}
 
 		private static void BounceGameplayTile(GameplayTile gT)
